Asking for a particular gift pack by its item id does not reliably open that pack. The choice is made from the pack list we already hold, but the panel opens only after the server reply has rebuilt that list. The player can land on a different pack, hit an error, or see nothing because the old list was empty. A buyable pack is also missing altogether when an unbuyable mall entry with the same gift item comes first. The requested pack should open whenever the latest reply says it can be bought, and otherwise stay closed unless the general panel was also requested.

ShowZhiShengLiBaoById walks ZhishengLiBaoDatas, finds the entry whose GiveItemId equals the id, stores its position in showZhiShengCount and only then sends the status request. The reply arrives in OnUpBuyGoodsId, which calls UpZhiShengDatas and then ShowPanel. By that time the list is a new instance built from the new ids, so the stored position describes a list that no longer exists. That is the root of the problem: a position is carried across a rebuild when the caller really gave an identity.

Take a held list with GiveItemIds 382, 392 and 393 in that order, and a request for 392. The loop stores 1. If the reply no longer allows 382, the rebuilt list is 392, 393, and position 1 is now 393. The player asked for one pack and gets another, and the show event is recorded for the wrong pack as well. If the id is looked up after the rebuild, 392 resolves to position 0 and the right pack opens.

The same list with a request for 393 is worse. The loop stores 2, the rebuilt list has two entries, and ShowPanel calls uiPanel.ShowUIPanel(2) and then reads ZhishengLiBaoDatas[2], which throws if the panel call has not already done so. The reset of showZhiShengCount comes after that, and so does needShowUI = false in the caller, so neither runs. Every later reply then tries the same bad position again until the list happens to be long enough or comes back empty, or a matching by-id call replaces the position, and the LuckyBagStatusChange event after it is not posted either.

The opposite failure is quiet. If the held list is empty or lacks the id, the loop finds nothing and no request goes out. A pack that has become buyable since the last reply cannot be opened by id until something else refreshes the list. The tracking event is still sent, so the records say the player went to the panel although nothing happened.

There is a related hole in UpZhiShengDatas. It keeps the first mall entry per GiveItemId in zhiShengLiBaoMalls and checks only that entry against canBuyMallIds. Suppose goods 501 and 502 both give item 392, in that order, and the reply allows only 502. The first is remembered but cannot be bought, the second is skipped as a duplicate, and the list ends up empty. Looking up 392 after the reply would still fail here, so fixing only the timing leaves part of the complaint standing.

I therefore keep the request itself and not a position. A small private class, PackRequest, holds the GiveItemId and the needShow value. ShowZhiShengLiBaoById stores one and always asks the server. I prefer an object that is null when nothing is pending to another int with -1 as a marker, because an id is caller input and I do not want one of its values to mean that nothing was asked for.

A cheaper repair would be to clamp showZhiShengCount to the new length. That stops the exception but still opens the wrong pack in the first example, so it hides the fault. Repeating the lookup both before and after the reply is no better, because the early lookup is exactly what blocks packs that have just become available.

The general request stays separate in needShowUI. LobbyController calls ShowUIPanel without naming a pack, and today such a call leaves a pending by-id choice in place. I keep that precedence: if both are waiting, the named pack wins when it is in the reply. If it is not there, the general request still gets the last entry, which after the ascending sort is the highest cannon level. If only the id was asked for and it is absent, nothing opens; substituting some other pack would be the very confusion I am removing.

ShowRequestedPanel takes both pending values into locals and clears the fields before it opens anything. An error while the panel opens can then no longer leave a request behind to be answered by every later reply. An empty list needs no special branch: Count - 1 is -1, the lookup also gives -1, and the final check opens nothing. ShowPanel is left with one job, showing a position already known to be valid.

isTiaoZhuan moves as well. It is set today when the request is sent, although it governs what the panel does on closing. A panel already on screen that closes before the reply probably acts on the flag of a request that has not opened yet, and closing probably resets it for the one that follows. With the value held in PackRequest and copied only once the pack is found, it belongs to the panel it was meant for. I set it before ShowPanel runs, so a newly pushed panel can read it from the start. A request that finds no pack leaves the flag alone, as an unmatched id does now.

In UpZhiShengDatas the rule becomes the first buyable entry per GiveItemId. An entry is added when canBuyMallIds contains its GoodsId and FindPackIndex does not already find its GiveItemId in the list being built. For goods 501 and 502 with only 502 allowed, the result is one pack with GoodsId 502. When both are allowed, 501 still wins as it does today. The zhiShengLiBaoMalls list existed only to remember seen items, so it has no purpose left and goes.

Callers will notice a few things. A by-id call now always sends a status request, even for an id that turns out not to be on sale. When two by-id calls overlap, the later one wins even if its pack is not available, whereas an unmatched second id is ignored today. The per-pack debug line in the old loop disappears with the loop. Packs that a duplicate used to hide now appear in ZhishengLiBaoDatas, so anything that reads that list sees them too. Public method signatures stay as they are.

One point still has to be checked outside this code: whether some listener of LuckyBagStatusChange reacts by asking for a pack by id. Every reply posts that event, and until now an unmatched id ended the chain without a request. I think such a listener is unlikely, but it would turn into repeated requests, so it is worth a quick search before release.

Tests should pin down the reply as the deciding moment. With 382, 392 and 393 held and a reply allowing only the last two, asking for 392 must open position 0 and asking for 393 position 1. An empty held list followed by a reply containing 392 must open it. A reply without the requested id must open nothing, and a second reply must not open anything late. With ShowUIPanel called as well, the last entry must open. The pair 501 and 502 should cover the duplicate rule in both the one-allowed and both-allowed cases.

@@ -1,9 +1,9 @@
 /*
  * Keeps the list of gift packs the player can still buy and opens their panel on request. A caller
- * asks through ShowZhiShengLiBaoById or ShowUIPanel, which set needShowUI and send a status
- * request. The reply reaches OnUpBuyGoodsId, which rebuilds ZhishengLiBaoDatas from mall config
- * filtered by the buyable goods ids and, only if needShowUI is set, opens the panel at
- * showZhiShengCount. ClosePanel drops a bought pack and may queue a prompt offering a move to
+ * asks through ShowZhiShengLiBaoById for one pack or ShowUIPanel for any; both note the request
+ * and ask the server for the status. The reply reaches OnUpBuyGoodsId, which rebuilds
+ * ZhishengLiBaoDatas from mall config filtered by the buyable goods ids and then looks up the
+ * noted request in it. ClosePanel drops a bought pack and may queue a prompt offering a move to
  * another room. GoPanelState records the entry route and is sent with each tracking event.
  */
 using System;
@@ -27,14 +27,25 @@
     public bool isTiaoZhuan = false; //是否为跳转界面的
 
     private List<int> canBuyMallIds = new List<int>();
-    private List<Cfg_Mall> zhiShengLiBaoMalls=new List<Cfg_Mall>();
     public List<ZhiShengLiBaoDataItem> ZhishengLiBaoDatas=new List<ZhiShengLiBaoDataItem>();
 
     /// <summary>
-    /// Index into ZhishengLiBaoDatas to open at. -1 means none was chosen, and ShowPanel resets it
-    /// to -1 after each use.
-    /// </summary>
-    private int showZhiShengCount = -1;
+    /// One pack asked for by id, held until the next reply tells whether it can be bought.
+    /// TiaoZhuan becomes isTiaoZhuan only when that pack is opened.
+    /// </summary>
+    private class PackRequest
+    {
+        public readonly int GiveItemId;
+        public readonly bool TiaoZhuan;
+
+        public PackRequest(int giveItemId, bool tiaoZhuan)
+        {
+            GiveItemId = giveItemId;
+            TiaoZhuan = tiaoZhuan;
+        }
+    }
+
+    private PackRequest packRequest = null; //没有按id的请求时为null
 
     /// <summary>
     /// Static and also read by ZhiShengLiBaoUIPanel for purchase events. In this code only
@@ -45,8 +56,8 @@
     //按礼包物品id打开界面
     public void ShowZhiShengLiBaoById(int id,bool needShow=true)
     {
-        // needShow sets both the entry route recorded here and isTiaoZhuan below, which makes the
-        // UI panel open the mall when it closes.
+        // needShow sets the entry route recorded here. It is also kept with the request and becomes
+        // isTiaoZhuan once the pack opens, which makes the UI panel open the mall when it closes.
         if (needShow)
         {
             GoPanelState = 1;
@@ -70,27 +81,17 @@
         BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.ZhiShengLiBao_GoUiPanel,BuryStr);
 
 
-        // Matches against the list built by the previous reply. If no pack has this GiveItemId, no
-        // request is sent and the panel stays closed.
-        for (int i = 0; i < ZhishengLiBaoDatas.Count; i++)
-        {
-            Debug.Log("ShowZhiShengLiBaoById ZhishengLiBaoDatas GiveItemId --> " + ZhishengLiBaoDatas[i].GiveItemId);
-            if (ZhishengLiBaoDatas[i].GiveItemId == id)
-            {
-                showZhiShengCount = i;
-                isTiaoZhuan = needShow;
-                needShowUI = true;
-                Singleton<ZhiShengLiBaoNet>.Instance.GetZhiShengLiBaoData();
-                break;
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Leaves showZhiShengCount untouched, so the last pack is shown unless a by-id index is still
-    /// pending.
+        // Only the reply tells which packs can be bought, so the id is kept and looked up then. The
+        // list held now may be empty or out of date.
+        packRequest = new PackRequest(id, needShow);
+        Singleton<ZhiShengLiBaoNet>.Instance.GetZhiShengLiBaoData();
+
+
+    }
+
+    /// <summary>
+    /// Leaves packRequest untouched, so the last pack is shown unless a pack asked for by id is
+    /// still pending and turns out to be buyable.
     /// </summary>
     public void ShowUIPanel()
     {
@@ -99,34 +100,66 @@
     }
 
     /// <summary>
-    /// Called only from OnUpBuyGoodsId after the list is rebuilt. The panel is pushed once and
-    /// reused until DestoryPanel clears uiPanel.
-    /// </summary>
-    private void ShowPanel()
-    {
-        if (ZhishengLiBaoDatas.Count == 0)
-        {
-            showZhiShengCount = -1;
-            return;
-        }
+    /// Answers the pending requests from the list just rebuilt. A pack asked for by id is looked up
+    /// by that id. If it is not there, nothing opens unless ShowUIPanel was called as well; then the
+    /// last entry is shown, which after sorting by cannon level is the highest one. An empty list
+    /// opens nothing.
+    /// </summary>
+    private void ShowRequestedPanel()
+    {
+        // Cleared before anything opens, so an error while opening cannot leave a request behind
+        // for later replies.
+        PackRequest request = packRequest;
+        bool showAny = needShowUI;
+        packRequest = null;
+        needShowUI = false;
+
+        int showIndex = -1;
+        if (request != null)
+        {
+            showIndex = FindPackIndex(request.GiveItemId);
+            if (showIndex >= 0)
+            {
+                isTiaoZhuan = request.TiaoZhuan;
+            }
+        }
+        if (showIndex < 0 && showAny)
+        {
+            showIndex = ZhishengLiBaoDatas.Count - 1;
+        }
+        if (showIndex >= 0)
+        {
+            ShowPanel(showIndex);
+        }
+    }
+
+    /// <summary>
+    /// Position in ZhishengLiBaoDatas of the pack with this GiveItemId, or -1 if there is none.
+    /// </summary>
+    private int FindPackIndex(int giveItemId)
+    {
+        for (int i = 0; i < ZhishengLiBaoDatas.Count; i++)
+        {
+            if (ZhishengLiBaoDatas[i].GiveItemId == giveItemId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Called only from ShowRequestedPanel, with a valid index. The panel is pushed once and reused
+    /// until DestoryPanel clears uiPanel.
+    /// </summary>
+    private void ShowPanel(int showIndex)
+    {
         if (uiPanel == null)
         {
             uiPanel = (ZhiShengLiBaoUIPanel)SOLMEREN.UIManager.GetInstance.PushPanel(UIPanelTypeEnum.ZhiShengLiBaoUIPanel, true);
         }
-        // A negative index means no pack was asked for, so the last entry is shown; after sorting
-        // by cannon level that is the highest one. An empty list opens nothing.
-        if (showZhiShengCount < 0)
-        {
-            uiPanel.ShowUIPanel(ZhishengLiBaoDatas.Count-1);//如果没有跳转，并且已经显示的最大的是3000炮倍，则默认显示
-            AddSendPoint(ZhishengLiBaoDatas[ZhishengLiBaoDatas.Count - 1].GiveItemId);
-        }
-        else
-        {
-            uiPanel.ShowUIPanel(showZhiShengCount);
-            AddSendPoint(ZhishengLiBaoDatas[showZhiShengCount].GiveItemId);
-        }
-
-        showZhiShengCount = -1;
+        uiPanel.ShowUIPanel(showIndex);
+        AddSendPoint(ZhishengLiBaoDatas[showIndex].GiveItemId);
     }
 
     /// <summary>
@@ -326,39 +359,17 @@
 
     private void UpZhiShengDatas()
     {
-        // Both lists are replaced with new instances, so code still holding the old
+        // The list is replaced with a new instance, so code still holding the old
         // ZhishengLiBaoDatas keeps the previous contents.
-        zhiShengLiBaoMalls = new List<Cfg_Mall>();
         ZhishengLiBaoDatas = new List<ZhiShengLiBaoDataItem>();
         List<Cfg_Mall> readMalls = Singleton<ShoppingMallModel>.Instance.GetGoodsSortByMallType(31);
-        bool isIn;
-        // Only the first mall entry per GiveItemId is kept, and only that entry is checked against
-        // the buyable ids. A later entry with the same GiveItemId is skipped even when its GoodsId
-        // is buyable.
+        // One pack is kept per GiveItemId: the first mall entry that can be bought. An entry that
+        // cannot be bought does not hide a later one with the same GiveItemId.
         for (int i = 0; i < readMalls.Count; i++)
         {
-            isIn = false;
-            for (int j = 0; j < zhiShengLiBaoMalls.Count; j++)
-            {
-                if (readMalls[i].GiveItemId == zhiShengLiBaoMalls[j].GiveItemId)
-                {
-                    isIn = true;
-                    break;
-                }
-            }
-
-            if (!isIn)
-            {
-                zhiShengLiBaoMalls.Add(readMalls[i]);
-                for (int k = 0; k < canBuyMallIds.Count; k++)
-                {
-                    if (canBuyMallIds[k] == readMalls[i].GoodsId)
-                    {
-                        ZhiShengLiBaoDataItem itemData = new ZhiShengLiBaoDataItem(readMalls[i]);
-                        ZhishengLiBaoDatas.Add(itemData);
-                        break;
-                    }
-                }
+            if (canBuyMallIds.Contains(readMalls[i].GoodsId) && FindPackIndex(readMalls[i].GiveItemId) < 0)
+            {
+                ZhishengLiBaoDatas.Add(new ZhiShengLiBaoDataItem(readMalls[i]));
                 
             }
         }
@@ -391,11 +402,7 @@
     {
         canBuyMallIds = ids;
         UpZhiShengDatas();
-        if (needShowUI)
-        {
-            ShowPanel();
-        }
-        needShowUI = false;
+        ShowRequestedPanel();
         MessageCenter.Instance.PostEvent(eGameLogicEventType.LuckyBagStatusChange);
     }
 
